Custom fields on the Pareto marker states let users pass options that the typed state classes do not cover. That breaks down once a state also has a typed setting: a custom "hover", "normal" or "select" entry is then dropped silently, so users cannot combine one extra option with typed ones.

Please add an opt-in boolean property, MergeCustomStates, off by default. When it is on, a custom table for a state that has typed settings should contribute the options that state has not set. Typed settings must win, and output must stay unchanged while the property is off.

The loop over CustomFields treats every key the same way: if h does not contain the key, the custom value goes in, and otherwise nothing happens. By that point h may already hold a table for a state, as with "select", which is stored from this.Select.ToHashtable. A custom entry under that same key is therefore discarded whole. The comment above the loop says as much, so the behaviour is deliberate, but it is an awkward limit for a property whose purpose is to carry settings the typed classes lack.

A concrete case: suppose the typed Select yields a table with radius 8, and CustomFields holds "select" mapped to a table with radius 5 and an extra entry, opacity 0.5. Under the present lines ContainsKey("select") is true, so the final "select" table has only radius 8 and opacity disappears without any signal. With the option on, the result has radius 8 and opacity 0.5. With the option off, it is still radius 8 alone. If Select contributes nothing, the custom table goes in untouched with radius 5 and opacity 0.5, whatever the option says.

I make this a property that defaults to false rather than changing the loop outright. Somebody may have a custom state entry sitting there today with no effect, and suddenly emitting its contents would alter that chart. ParetoSeriesMarker creates this class with its parameterless constructor and puts its table under "states", so a default of false leaves that path with the output it has now. I set the value explicitly in the constructor, next to the other starting values, so the default is easy to find.

For precedence I keep the rule the loop already follows, which is that typed settings beat custom ones, and apply it one level down. Letting the custom value win would be possible, but then the same property would defer to typed settings at the outer level and override them at the inner one. Filling only the gaps is easier to explain, and it means turning the option on can never change a setting that was made through a typed property.

The merge has to work on a copy. The table in h comes straight from the child state's ToHashtable, and the child keeps that table as its own cache, so adding custom keys to it would leak them into the child. Creating a new Hashtable from the state table and storing that copy in h under the same key avoids this. Replacing an entry in h during the loop is safe, because the enumeration runs over the keys of CustomFields and not over h.

The custom value may not be a table at all. I test for IDictionary, which covers a Hashtable and also a generic Dictionary, and System.Collections is already needed for Hashtable. A string, a number or null under a state key fails the test and is ignored, as it is today. An arbitrary options object is ignored too; reading its properties would need reflection and naming rules that go well beyond this option. The merge is also shallow: if both sides hold a nested table under one key, the typed one is kept as it is. I state that in the property's documentation so nobody expects a deep merge.

Timing deserves a remark as well. This class reuses its table once it has content, so the option only matters if it is set before that first build. The same already applies to the custom fields themselves, so I document it on the property and do not add any invalidation. The comment above the loop also has to change, since a clashing custom key is no longer skipped in every case.

Tests should pin the radius and opacity example with the option off and on, and a custom entry for a state without typed settings in both modes. They should also cover a plain string under "select" beside a dirty Select, which must not throw or replace anything, and a Dictionary as the custom value. One more should check that the table returned by Select itself has no opacity key after a merge, because that is the mistake a later simplification would most likely introduce.

@@ -19,6 +19,8 @@
             Normal = Normal_DefaultValue = new ParetoSeriesMarkerStatesNormal();
             Select = Select_DefaultValue = new ParetoSeriesMarkerStatesSelect();
             CustomFields = new Hashtable();
+            // Off by default, so a dirty state hides the custom entry of the same name.
+            MergeCustomStates = false;
         }
         /// <summary>
         /// <para>The hover state of a marker</para>
@@ -39,6 +41,13 @@
         /// <para>Custom serialiser</para>
         /// </summary>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// <para>Whether a custom "hover", "normal" or "select" table is combined with the typed
+        /// settings of that state. Typed settings win, and nested tables are not combined. When
+        /// false, the custom table is ignored if the state has typed settings. Set this before
+        /// the object is first serialised. Defaults to false.</para>
+        /// </summary>
+        public bool MergeCustomStates { get; set; }
         /// <summary>
         /// <para>Method to recursively build a dictionary representation of this object.</para>
         /// </summary>
@@ -63,8 +72,8 @@
             {
                 h.Add("select", this.Select.ToHashtable(highcharts));
             }
-            // A custom "hover", "normal" or "select" key is skipped when the matching state is
-            // dirty.
+            // When the matching state is dirty, a custom "hover", "normal" or "select" key is
+            // skipped, unless MergeCustomStates is set and the custom value is a table.
             if (this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
@@ -73,9 +82,30 @@
                     {
                         h.Add(key, this.CustomFields[key]);
                     }
+                    else if (this.MergeCustomStates && this.CustomFields[key] is IDictionary)
+                    {
+                        h[key] = MergeState((Hashtable)h[key], (IDictionary)this.CustomFields[key]);
+                    }
                 }
             }
             return h;
+        }
+        /// <summary>
+        /// <para>Method to combine a dirty state table with the custom table of the same name.</para>
+        /// </summary>
+        private static Hashtable MergeState(Hashtable state, IDictionary custom)
+        {
+            // Works on a copy, because the child state keeps the given table as its own cache.
+            var merged = new Hashtable(state);
+            foreach(var key in custom.Keys)
+            {
+                // Only fills gaps, so a typed setting is never replaced.
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                }
+            }
+            return merged;
         }
         /// <summary>
         /// <para>Method to serialise this object into a JSON string.</para>
